The registry-hive property can only go one way: it turns a hive into its full display name such as HKEY_LOCAL_MACHINE, but nothing turns a typed or stored name back into a hive. Nothing offers the short forms people actually write either, such as HKLM or HKCU. Callers that read a hive from text have to keep their own copy of the name list. The property should be able to give each hive's usual short name and to recognise either form, in any case and with blanks around it. Existing display, validation and selection results must stay as they are.

The class keeps one static table, selects, with seven entries, each pairing an enumRegistry hive with its full display name. The static ToString(object) walks that table to go from a hive to its name. It returns "" for a castable value that has no entry and the exception message when the cast fails. IsValidValue does the same walk but only answers yes or no. Everything here goes from value to text. Nothing goes from text to value, and the only text form of a hive is the long HKEY_ one.

That gap matters for this class in particular. It is the single place that knows which seven hives exist and how they are spelled. Any code that takes a hive from a text box, a saved setting or a path prefix today has to rebuild that knowledge itself. The everyday abbreviations, HKCR, HKCC, HKCU, HKDD, HKLM, HKPD and HKU, are not known anywhere in these lines, so a user who writes HKLM gets nothing.

I plan three new public pieces and one private table. A second static array, shortNames, lines up index for index with selects and is filled in the static constructor right after the existing seven entries, in the same order. A static ToShortString(object) mirrors ToString exactly but returns shortNames[i] instead of sName. A static TryParse(string, out enumRegistry) scans the table and accepts either the full or the short name. An instance ToShortDispString gives the short form of the property's current core value, next to ToDispString.

I keep the short names in their own array rather than adding a field to stPropertySelection. That struct is not defined here. Sibling descriptors probably share it, and GetSelectionList hands the very same array out to whatever builds the selection list. Widening it would reach far past this class. A parallel private array keeps the change local. The same-index rule is easy to hold because both tables are filled in one constructor, one after the other.

I also considered building parsing on Enum.Parse, since the enum member names seem to match the display names. I decided against it. The table, not the enum, decides what counts as a hive here, just as IsValidValue treats it. Enum.Parse would also take numeric strings such as "4" and would know nothing about HKLM. Scanning selects and shortNames keeps one source of truth, and the scan order is the same one the header comment describes. I update that comment to mention the short-name table and parsing.

ToShortString copies ToString's shape on purpose, including its quirks. A value that casts but has no entry gives "". A failed cast gives the exception message. A caller that already handles ToString's results can then use the short form without new cases. For HKEY_LOCAL_MACHINE, ToString gives "HKEY_LOCAL_MACHINE" today and still does. ToShortString gives "HKLM". For HKEY_USERS they give "HKEY_USERS" and "HKU".

For TryParse I trim the input and compare with StringComparison.OrdinalIgnoreCase. The names are fixed ASCII identifiers, so culture rules have no business in the match. A null string returns false at once. On failure the out value is HKEY_LOCAL_MACHINE, because the SelectIndex comment says an invalid core value is coerced to that hive, and the fallback should agree. Take the input " hkcu ". No code path accepts it today, and IsValidValue would see a string, fail the cast to enumRegistry, swallow the exception and return false. With TryParse the trimmed "hkcu" matches shortNames[2], so it returns true with HKEY_CURRENT_USER. "HKEY_Local_Machine" matches selects[4].sName and gives HKEY_LOCAL_MACHINE. "HKLM\Software" matches nothing and returns false. Splitting off a key path is the caller's job, not this class's.

I leave IsValidValue, ToString, SelectIndex, GetSelectionList and ToDispString as they are. PropRegistry calls IsValidValue and ToString. If IsValidValue started accepting strings, PropRegistry would take text as a valid value where it takes none today. Parsing stays a separate, explicit call. EPRegistry builds the descriptor with the three-argument constructor, and that does not change. The selection list still holds only the long names, so editors keep showing what they show now.

ToShortDispString is a plain public method, not an override, because clsPropertyDesc probably has no slot for it. Like ToDispString, it reads objProperty.getCoreValue(), which clsInit sets to a new PropRegistry. Callers that hold the descriptor through the base type will not reach it unless they cast, and that is acceptable for an addition.

Tests should check both directions for all seven hives. ToShortString should give the expected abbreviation. TryParse should accept the full name, the short name, a lower-case spelling and one with spaces around it, each time giving the matching hive. Every short name should round-trip, with TryParse(ToShortString(h)) returning h, and the same should hold for ToString. Failure cases should include null, "", "   ", "HKLM\Software" and "4", each returning false with HKEY_LOCAL_MACHINE in the out value. A boxed enumRegistry value outside the table should give "" from ToShortString, as it already does from ToString.

The existing test data, such as HKEY_CURRENT_USER at index 2 with display "HKEY_CURRENT_USER", must keep passing unchanged. None of the paths it uses are touched.

@@ -1,7 +1,8 @@
 /*
  * Describes the registry-hive property for selection editing. A static seven-entry table lists
- * each enumRegistry hive with its display name. Name lookup, validation and index search all scan
- * it in that order. clsInit creates the PropRegistry whose core value the instance methods read.
+ * each enumRegistry hive with its display name, and a parallel table holds the usual short form
+ * (HKLM and the like). Name lookup, parsing, validation and index search all scan them in that
+ * order. clsInit creates the PropRegistry whose core value the instance methods read.
  */
 using System;
 using System.Security;
@@ -14,6 +15,8 @@
 
 	public class PropRegistryDesc : clsPropertyDesc,ICloneable {
 		private static stPropertySelection[] selects;
+		// Short hive names, index for index with selects.
+		private static string[] shortNames;
 		static PropRegistryDesc() {
 			selects=new stPropertySelection[7];
 			selects[0].sName = "HKEY_CLASSES_ROOT";
@@ -30,6 +33,14 @@
 			selects[5].Value = enumRegistry.HKEY_PERFORMANCE_DATA;
 			selects[6].sName = "HKEY_USERS";
 			selects[6].Value = enumRegistry.HKEY_USERS;
+			shortNames=new string[7];
+			shortNames[0] = "HKCR";
+			shortNames[1] = "HKCC";
+			shortNames[2] = "HKCU";
+			shortNames[3] = "HKDD";
+			shortNames[4] = "HKLM";
+			shortNames[5] = "HKPD";
+			shortNames[6] = "HKU";
 		}
 		public static string ToString(object v) {
 			// Stays empty for a castable value that has no table entry.
@@ -39,6 +50,22 @@
 				for(int i=0;i<selects.Length;i++) {
 					if(x==(enumRegistry)selects[i].Value) {
 						s = selects[i].sName;
+						break;
+					}
+				}
+			} catch(Exception ex) {
+				s = ex.Message;
+			}
+			return s;
+		}
+		public static string ToShortString(object v) {
+			// Same results as ToString, but with the short hive name.
+			string s = "";
+			try {
+				enumRegistry x = (enumRegistry)v;
+				for(int i=0;i<selects.Length;i++) {
+					if(x==(enumRegistry)selects[i].Value) {
+						s = shortNames[i];
 						break;
 					}
 				}
@@ -73,6 +100,24 @@
 			} catch{}
 			return fret;
 		}
+		/// <summary>
+		/// Turns a full hive name or its short form back into the hive. Case and surrounding
+		/// blanks are ignored; anything else leaves value at HKEY_LOCAL_MACHINE and returns false.
+		/// </summary>
+		public static bool TryParse(string s,out enumRegistry value) {
+			value = enumRegistry.HKEY_LOCAL_MACHINE;
+			if(s==null)
+				return false;
+			string t = s.Trim();
+			for(int i=0;i<selects.Length;i++) {
+				if(String.Equals(t,selects[i].sName,StringComparison.OrdinalIgnoreCase) ||
+				   String.Equals(t,shortNames[i],StringComparison.OrdinalIgnoreCase)) {
+					value = (enumRegistry)selects[i].Value;
+					return true;
+				}
+			}
+			return false;
+		}
 		public override int SelectIndex() {
 			// An invalid core value becomes HKEY_LOCAL_MACHINE, which sits at index 4, so -1 is
 			// not reached from a coerced value.
@@ -96,5 +141,11 @@
 		public override string ToDispString() {
 			return ToString(objProperty.getCoreValue());
 		}
+		/// <summary>
+		/// Short form of ToDispString, such as HKLM.
+		/// </summary>
+		public string ToShortDispString() {
+			return ToShortString(objProperty.getCoreValue());
+		}
 	}
 }
